The tree view's context-menu handling goes wrong at the edges of the control. When the menu key is pressed and the selected node's row is only partly in view, nothing scrolls: the menu opens at the control's edge for a node the user can barely read. The whole row should be in view before the menu appears just below it. A right-button release above or left of the control is also misread: its negative coordinates become large positive ones, and in a 64-bit process reading them can throw. Such a release should simply be ignored.

Both faults come from how this control treats positions at its own border. One concerns where the selected node sits when the menu key is pressed, the other where the mouse is when the right button comes up. In the middle of the control the present code is right in both cases. It is at the last row, or a few pixels outside the client area, that the arithmetic stops matching what the user sees.

The keyboard case is the one a user notices. The code takes `SelectedNode.Bounds` and calls `EnsureVisible` only when those bounds do not intersect `ClientRectangle`. Intersection is a very weak test of visibility, because a single shared pixel satisfies it. A tree whose height is not an exact multiple of its row height shows a cut-off row at the bottom, and after wheel scrolling or a resize the selected node can easily be that row.

Take a client area of 200 by 250 and a selected node with X = 38, Y = 240 and a height of 16. Its bottom is 256, so six pixels are missing, yet the rectangles intersect and nothing scrolls. The point is then clamped to (38, 250), so the menu hangs from the control's edge instead of sitting below the node. If only one or two pixels of the row show, the user gets a menu for a node whose name cannot be read.

What I want is for the row to fit vertically, so I check that the top of the bounds is not above the client area and the bottom is not below it. With the same numbers, 256 is greater than 250 and `EnsureVisible` runs. If the tree moves up by one row, the node ends at 240 and the menu opens at (38, 240), directly beneath it. The bounds are already read afresh when the point is computed, so the position follows the scroll without further work.

The vertical comparison cannot replace the intersection test, though. A node beneath a collapsed parent reports empty bounds, and an empty rectangle at the origin has top 0 and bottom 0, which would pass as fully in view. A node scrolled away sideways also has an acceptable top and bottom. Neither intersects the client area, so I keep that test first and let the height test narrow it. Every node that scrolls into view today still does.

The obvious shorter alternative is `ClientRectangle.Contains(bounds)`, and I decide against it. It also demands that the label fit horizontally, and a long label in a narrow tree often cannot. The tree would then be asked to scroll on every press of the menu key, probably shifting sideways for no benefit. Calling `EnsureVisible` unconditionally has the same drawback, since it gives up the decision about when scrolling is wanted. A label cut off at the side is ordinary, whereas a row cut off at the top or bottom is the fault.

The clamp on the menu point stays, but the comment above it needs a new example. It describes a node ending at 300 in an area 250 high, and after this change such a node is scrolled to first, so the example would mislead. The clamp still earns its place when the control is shorter than one row, because no amount of scrolling makes the row fit there. With X = -10, a bottom of 18 and a client area of 200 by 12, the point is (0, 12). In that situation `EnsureVisible` is called each time, which is harmless.

The mouse case starts with how `LParam` is unpacked. The two words are masked with 0xffff and kept as non-negative integers, but client coordinates in mouse messages are signed. While the mouse is captured, the button can be released to the left of the control or above it, and then one of the words is negative. A release at x = -10 is read today as 65526, which is nowhere near where the cursor is.

The wrong number alone does little visible damage, since a point far to the right misses every image and label just as a point to the left does. `ToInt32` is the sharper problem. On a 64-bit process it throws an `OverflowException` when the value does not fit in 32 signed bits. A release at x = 20, y = -2 packs as 0xFFFE0014; if the sender widens that without sign extension, it arrives as a positive number above the limit. Whether a given message arrives that way depends on who sent it, so the handler should accept both forms.

I go through `long`, truncate to `int` without overflow checking, and convert each half to `short`. The value 0xFFFE0014 then gives (20, -2) in either widened form, where the present code either throws or produces (20, 65534). An ordinary 0x00320014 gives (20, 50) before and after. I put the unpacking in a small private method, so the sign handling and its explanation sit together and the message handler deals only with a `Point`.

The hit test and its condition stay as they are: a point outside the client area lands on no image or label, so the release falls through to the existing `return` and is swallowed like any other release off a node. I say so in the comment there, because negative coordinates now genuinely reach that path. `TreeViewCB` derives from this class and forwards to its `WndProc`, so it picks up both corrections. The new methods are private, so nothing a derived class relies on changes shape.

Tests should pin the menu key with the selected row fully in view, cut off at the bottom, and scrolled out entirely. The first must leave the scroll position alone; the other two must end with the whole row visible and the menu at its bottom edge. A long label overflowing sideways should cause no scrolling. For the mouse, a release with `LParam` 0xFFFE0014 in a 64-bit process, sent both sign-extended and not, should neither throw nor alter the selection, while one over a label should still select that node.

@@ -1,9 +1,10 @@
 /*
  * A TreeView that changes how right-button releases and context-menu requests are handled. When
  * the control has a menu and the right button is released over a node's image or label, that node
- * is selected first, so the menu acts on the node under the cursor. A release anywhere else is
- * swallowed. When the menu key opens the menu, the selected node is scrolled into view and the
- * control's menu is shown just below that node. All other messages go through unchanged.
+ * is selected first, so the menu acts on the node under the cursor. A release anywhere else,
+ * including outside the control, is swallowed. When the menu key opens the menu, the selected
+ * node is scrolled to unless its whole row is already in view, and the control's menu is shown
+ * just below that node. All other messages go through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -39,18 +40,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the client coordinates that a mouse message carries in its LParam.
+        /// </summary>
+        private static Point GetMousePoint(Message m)
+        {
+            // x is in the low word and y in the high word. For example, 0x00320014 gives x = 20
+            // and y = 50. Both words are signed, because the button can be released to the left
+            // of or above the client area while the mouse is captured: 0xFFFE0014 gives x = 20
+            // and y = -2. IntPtr.ToInt32 can throw for such a value in a 64-bit process, so the
+            // value is truncated from long instead.
+            int position = unchecked((int)(long)m.LParam);
+            int x = unchecked((short)(position & 0xffff));
+            int y = unchecked((short)(position >> 16));
+
+            return new Point(x, y);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == Win32API.WM_RBUTTONUP)  // This does the selection
             {
                 if (ContextMenuStrip != null || ContextMenu != null)
                 {
-                    // LParam holds the client coordinates: x in the low word and y in the high
-                    // word. For example, 0x00320014 gives x = 20 and y = 50.
-                    int x = m.LParam.ToInt32() & 0xffff;
-                    int y = (m.LParam.ToInt32() >> 16) & 0xffff;
-
-                    TreeViewHitTestInfo info = this.HitTest(new Point(x, y));
+                    TreeViewHitTestInfo info = this.HitTest(GetMousePoint(m));
                     if (info.Node != null && (info.Location & (TreeViewHitTestLocations.Image | TreeViewHitTestLocations.Label)) != 0)
                     {
                         // A node with its own menu is not selected here. Default handling runs
@@ -70,7 +83,8 @@
                     }
 
                     // Returning here skips base.WndProc, so a release off a node's image or label
-                    // does nothing.
+                    // does nothing. The same goes for a release outside the client area, where the
+                    // hit test finds neither.
                     return;
                 }
             }
@@ -83,17 +97,17 @@
                 {
                     if (this.ContextMenu != null || this.ContextMenuStrip != null)
                     {
-                        // If the selected tree node is not visible, scroll to it and then show the context menu. Windows does not automatically do this (show scrolled to location then show context menu).
+                        // If the selected tree node is not visible, or its row is cut off at the top or bottom, scroll to it and then show the context menu. Windows does not automatically do this (show scrolled to location then show context menu).
 
-                        Rectangle bounds = SelectedNode.Bounds;
-                        if (!bounds.IntersectsWith(this.ClientRectangle))
+                        if (!IsRowInView(SelectedNode))
                         {
                             SelectedNode.EnsureVisible();
                         }
 
                         // The point is the node's bottom-left corner, clamped to the client area.
-                        // For example, with Bounds.X = -10, Bottom = 300 and a 200x250 client
-                        // area, the point becomes (0, 250).
+                        // The row can still end below that area when the control is shorter than
+                        // one row. For example, with Bounds.X = -10, Bottom = 18 and a 200x12
+                        // client area, the point becomes (0, 12).
                         Point p = new Point(Math.Min(this.ClientRectangle.Width, Math.Max(0, SelectedNode.Bounds.X)), Math.Min(this.ClientRectangle.Height, Math.Max(0, SelectedNode.Bounds.Bottom)));
                         if (this.ContextMenu != null)
                         {
@@ -113,6 +127,27 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Tells whether the full height of a node's row is inside the client area and at least
+        /// part of its label shows.
+        /// </summary>
+        private bool IsRowInView(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            Rectangle client = this.ClientRectangle;
+
+            // A node under a collapsed parent has empty bounds, and a node scrolled away sideways
+            // lies beside the client area. Neither intersects it, though the height test below
+            // would accept both.
+            if (!bounds.IntersectsWith(client))
+            {
+                return false;
+            }
+
+            // Only the height has to fit. A long label may be wider than the control.
+            return bounds.Top >= client.Top && bounds.Bottom <= client.Bottom;
+        }
+
         #endregion
     }
 }
